The two selection-count commands can report the wrong result. CountSelectedObjects asks for two selections and adds them together, but an object picked in both prompts is counted twice. Picking A, B, C and then B, C, D, E reports 7 instead of 5.

SelectAndReportCount builds its selection filter with many more slots than it fills. The empty trailing entries are probably enough to make the filter invalid, so the command likely shows its failure alert instead of a count.

Both commands should report the number of distinct objects the user actually selected.

CountSelectedObjects runs two GetSelection prompts. If the first one succeeds, its ids go into an ObjectIdCollection. The second prompt's ids are then handled in one of two ways. If the collection is still empty, the collection is rebuilt from them. Otherwise each id is appended with Add, with no check for whether it is already there. The alert then shows the LoadUtf8TextA prefix followed by objectIdCollection.Count.

The comment above the alert gives the example of "3 objects picked first and 4 different ones picked second give 7". It quietly relies on the two picks not overlapping. A user who reselects with a window that covers part of the first pick gets the shared objects counted twice. With A, B, C picked first and B, C, D, E picked second, the present lines report 7. Only five distinct objects were selected.

The cause is the blind Add in the else branch. ObjectIdCollection keeps duplicates, and nothing removes them before Count is read. A single GetSelection result holds each object only once, so the first prompt is never the problem. Only the merge step can create duplicates.

The fix is to skip any id the collection already holds when merging the second prompt. ObjectIdCollection.Contains gives that check directly, without a new type or import. Once the check is in place, the special case for an empty collection is no longer needed. Adding each id to an empty collection, each after a Contains check that always fails, gives the same contents as building a new collection from the array, in the same order. So I collapse the two branches into one loop. That keeps one code path and removes a branch that only exists because of the old append logic.

I considered collecting the ids in a HashSet of ObjectId instead. That would make the membership test constant time. It would also need System.Collections.Generic and a conversion back, or else counting the set directly. Selections typed in by hand are small, and Contains on the collection is a linear scan, which is fine at that size. Staying with ObjectIdCollection keeps the variable, its type and the final Count expression as they are.

Under the new lines, the A, B, C then B, C, D, E case reports 5. Non-overlapping picks of 3 and 4 still report 7, as the comment says. A cancelled first prompt followed by a pick of 4 reports 4, because the loop simply fills the empty collection. Both prompts cancelled still report 0, because the collection stays empty and the alert line is unchanged. Picking the very same set twice, say three objects both times, now reports 3 instead of 6.

The comment above the merge says the second prompt's objects "either fill an empty collection or are added one by one after the ids already held". That becomes slightly wrong, since ids already held are now skipped. I reword it to say so. The comment above the alert keeps its 7 example and gains an overlapping example with its result, so the documented behaviour matches the code.

SelectAndReportCount has a separate defect that affects the same kind of result. It allocates TypedValue[16] and then fills slots 0, 1 and 2 with SetValue: the point entry, the -49 entry and the 132 entry. Slots 3 to 15 keep the default TypedValue, which has type code 0 and a null value. The SelectionFilter is built from the whole array, so it receives thirteen such entries after the real conditions.

A null value under type code 0 is not a meaningful filter condition. It is probably rejected when GetSelection builds the filter, or it makes the filter match nothing. Either way, the command probably never reaches the OK branch with the user's real selection, and ends up in the else branch showing GetSelectionFailedText.

The fix is to size the array to the three entries the command actually sets. I keep the SetValue calls and their order, so GetFilterPoint is still called before GetFilterValue, and the three conditions themselves do not change. I also extend the comment to note that every slot is filled, so nobody widens the array again without filling it.

I considered rewriting the array as a collection initializer. That would be fine, but keeping SetValue matches how the method is written now and limits the change to the size and the comment.

Edge cases for this command: when the user cancels, Status is not OK and the failure alert still appears, as before. When the user's pick passes the filter, the count is value.Count of a single selection set, which cannot contain duplicates. Nothing else in the method depends on the array length.

Neither fix touches the CheckFlag gates, the LoadUtf8TextA prefix or any of the dimension commands. The texts shown stay the same; in CountSelectedObjects only the number after the prefix changes, and only when the user's picks overlap. A test for CountSelectedObjects should pin several cases: overlapping picks count each object once, disjoint picks still add up, and either or both prompts being cancelled gives the counts described above. For SelectAndReportCount, a test should check that a selection matching the three conditions reaches the count alert rather than the failure alert.

@@ -283,7 +283,9 @@
             if (ResourceStrings.FeatureGate.CheckFlag(18328))
             {
                 Editor editor = AcAp.DocumentManager.MdiActiveDocument.Editor;
-                TypedValue[] array = new TypedValue[16];
+                // Sized to the three conditions set below, so every slot in the filter carries a
+                // real type code and value; unfilled slots would add empty conditions.
+                TypedValue[] array = new TypedValue[3];
                 // The values for the point entry and the -49 entry come from GetFilterPoint and
                 // GetFilterValue.
                 array.SetValue(new TypedValue(10, GetFilterPoint()), 0);
@@ -486,27 +488,25 @@
                 {
                     objectIdCollection = new ObjectIdCollection(promptSelectionResult.Value.GetObjectIds());
                 }
-                // The second prompt's objects are merged with the first: they either fill an empty
-                // collection or are added one by one after the ids already held.
+                // The second prompt's objects are merged with the first: each id is added one by
+                // one after the ids already held, and ids picked in both prompts are skipped so
+                // every object is counted once.
                 promptSelectionResult = editor.GetSelection();
                 if (promptSelectionResult.Status == PromptStatus.OK)
                 {
                     SelectionSet value = promptSelectionResult.Value;
-                    if (objectIdCollection.Count == 0)
+                    ObjectId[] objectIds = value.GetObjectIds();
+                    foreach (ObjectId value2 in objectIds)
                     {
-                        objectIdCollection = new ObjectIdCollection(value.GetObjectIds());
-                    }
-                    else
-                    {
-                        ObjectId[] objectIds = value.GetObjectIds();
-                        foreach (ObjectId value2 in objectIds)
+                        if (!objectIdCollection.Contains(value2))
                         {
                             objectIdCollection.Add(value2);
                         }
                     }
                 }
-                // Reports the combined count, so 3 objects picked first and 4 different ones
-                // picked second give 7; if both prompts are cancelled, the count shown is 0.
+                // Reports the count of distinct objects, so 3 objects picked first and 4 different
+                // ones picked second give 7, while A, B, C followed by B, C, D, E give 5; if both
+                // prompts are cancelled, the count shown is 0.
                 AcAp.ShowAlertDialog(LoadUtf8TextA() + objectIdCollection.Count.ToString());
             }
         }
